The verifier tests only show that a wrong key id, a tampered file or a wrong signing key is refused. Each case goes through one helper that always signs exactly the fields it writes. Nothing checks that the signature really covers the key id, hash and file name in the .sig, so a verifier that stopped rebuilding the payload from those fields would still pass. Nothing checks that damaged signature bytes are refused either. A well-signed module also has no success test of its own; it only appears as a control. Add cases that pin all of this down.

Today the suite has four cases. A missing .sig is refused with "missing signature file". A .sig under a key id that Verify does not pass is refused with a reason starting "unknown/rotated signing key". A file appended to after signing gives "SHA-256 mismatch". A .sig signed by a fresh key pair gives "Ed25519 signature verification failed". The only place a correctly signed module is shown to pass is the control line inside BadSignature_IsRefused.

The three of these that write a .sig go through WriteSig. It builds one field string, signs "{" + fields + "}", and writes that same string with the signature appended. Its own comment says so: the same field string goes into both, so the two can't differ. That keeps the helper from signing bytes other than the payload the verifier rebuilds. It also means no test can ever present the verifier with a .sig whose written fields differ from the signed ones. That is exactly the case that shows the signature binds the fields.

Suppose the verifier checked the Ed25519 signature over something other than the sig's own properties, or skipped one property when rebuilding the canonical payload. Every current test would still pass. In UnknownKeyId_IsRefused the key id lookup refuses first. In Sha256Mismatch_IsRefused the hash check refuses. In BadSignature_IsRefused the key is simply wrong. The hash, key id and file name all being under the signature is the property that matters most here, and none of the tests pins it.

So I want four new refusal cases, each breaking exactly one thing while everything else stays valid. In the first, the payload is signed with the hash of some other bytes, but the .sig carries the file's real hash. In the second, the payload is signed under "some-other-key", but the .sig says TrustedKeyId. In the third, the payload is signed with fileName "Y.Module.dll", but the .sig says "X.Module.dll". In the fourth, the fields are signed correctly and one bit of the signature is flipped before writing.

In each of these the key id in the .sig is TrustedKeyId and its sha256 equals the file's real hash. The file name is the one the verifier probably compares against the module. So the only check left that can refuse is the signature check, and I expect "Ed25519 signature verification failed".

To make that possible I will split WriteSig into three parts. Fields(fileName, keyId, sha256) returns the property string in name order without whitespace. Sign(fields, key) signs "{" + fields + "}" and returns the raw signature bytes. WriteSigFile(fields, signature) writes the .sig. WriteSig keeps its signature and behaviour and now calls Fields, Sign and WriteSigFile with one field string. Its comment about the two being unable to differ stays true for it. The new tests call Sign and WriteSigFile directly with different field strings, or with altered bytes.

I considered giving WriteSig extra optional parameters, such as a signed key id or a corrupt flag. That mixes several unrelated tamperings into one signature and hides which field differs. Separate Sign and WriteSigFile calls keep each test readable on its own.

Fields takes the file name as a parameter, so the file-name case can sign a different one. The name "X.Module.dll" is then used in three places: the constructor, WriteSig and the new tests. I will give it a ModuleFileName constant and use it in the constructor's Path.Combine. The file on disk keeps the same name, so the path and the ".sig" beside it are unchanged.

For the hash cases I need the hash of bytes that are not on disk. Sha256Hex currently takes a path and reads the file. I will add a byte-array overload holding the hashing and formatting, and make the path overload call it with File.ReadAllBytes(path). The output stays uppercase hex with the dashes removed.

Here is what the payloads look like. Take the key-id case, with H as the real hash. The signed bytes are {"fileName":"X.Module.dll","keyId":"some-other-key","sha256":"H","version":1}. The written .sig holds "keyId":"test-modules-key" with the same H. The verifier finds test-modules-key trusted and H matching, then rebuilds {"fileName":"X.Module.dll","keyId":"test-modules-key","sha256":"H","version":1}. Those bytes were never signed, so verification fails.

Under the present helper that case cannot be written at all. WriteSig("some-other-key", …) produces the UnknownKeyId case instead, which the lookup refuses before the signature is ever examined.

I also want two more cases. The first is a dedicated success test, CorrectlySignedModule_IsAccepted, so that acceptance is asserted by name rather than only as a control. It asserts only IsValid, since I don't rely on what FailureReason holds on success. The second, HashOfOtherBytes_IsRefused, signs a hash of bytes never written to the file, using the trusted key and the right key id. Only the hash comparison can refuse it, so I expect "SHA-256 mismatch". That holds whatever order the verifier runs its checks in, because the signature over those fields is valid.

Sha256Mismatch_IsRefused reaches the same reason by appending after signing. The new case reaches it without touching the file, which separates "file changed" from "sig names the wrong content".

For the corrupted-signature case I flip the low bit of the first byte. The base64 stays well formed and the length stays 64 bytes, so the refusal cannot come from parsing. It can only come from verification, which returns false.

The file's header comment lists the things a refusal test may break: the file, the key id, the hash or the signing key. It also says every test writes its .sig with WriteSig. Both statements become false, so I will update them to mention a signed field changed afterwards, the signature bytes, and the direct use of Sign and WriteSigFile. The new helpers get short doc comments in the file's style. No existing assertion is loosened, and the three existing tests that write a .sig keep calling WriteSig exactly as they do now.

@@ -1,8 +1,10 @@
 /*
  * Checks ModuleVerifier.VerifyModule's refusals on a file of plain bytes in a temporary folder.
- * Each test writes, or leaves out, a .sig beside the file with WriteSig, and compares the
- * FailureReason. Verify always passes the test key id, the public half of m_trusted and an empty
- * array. Each refusal test breaks one thing: the file, the key id, the hash or the signing key.
+ * Each test writes, or leaves out, a .sig beside the file with WriteSig (or with Sign and
+ * WriteSigFile when the written fields or signature must differ from what was signed), and compares
+ * the FailureReason. Verify always passes the test key id, the public half of m_trusted and an empty
+ * array. Each refusal test breaks one thing: the file, the key id, the hash, a field changed after
+ * signing, the signature bytes or the signing key.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -23,6 +25,7 @@
 public sealed class ModuleVerifierTests : IDisposable
 {
     private const string TrustedKeyId = "test-modules-key";
+    private const string ModuleFileName = "X.Module.dll";
 
     private readonly string m_directory;
     private readonly string m_dllPath;
@@ -35,7 +38,7 @@
     public ModuleVerifierTests()
     {
         m_directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "pt-sig-" + Guid.NewGuid().ToString("N"))).FullName;
-        m_dllPath = Path.Combine(m_directory, "X.Module.dll");
+        m_dllPath = Path.Combine(m_directory, ModuleFileName);
         File.WriteAllBytes(m_dllPath, Encoding.ASCII.GetBytes("not really a module, only bytes to hash"));
     }
 
@@ -48,6 +51,16 @@
 
         Assert.False(result.IsValid);
         Assert.Equal("missing signature file", result.FailureReason);
+    }
+
+    [Fact]
+    public void CorrectlySignedModule_IsAccepted()
+    {
+        WriteSig(TrustedKeyId, Sha256Hex(m_dllPath), m_trusted);
+
+        ModuleVerificationResult result = Verify();
+
+        Assert.True(result.IsValid);
     }
 
     [Fact]
@@ -78,6 +91,19 @@
     }
 
     [Fact]
+    public void HashOfOtherBytes_IsRefused()
+    {
+        // Signed correctly by the trusted key under the trusted key id, but the hash is of bytes
+        // that were never written to the file, so only the hash comparison can refuse it.
+        WriteSig(TrustedKeyId, Sha256Hex(Encoding.ASCII.GetBytes("some other module")), m_trusted);
+
+        ModuleVerificationResult result = Verify();
+
+        Assert.False(result.IsValid);
+        Assert.Equal("SHA-256 mismatch", result.FailureReason);
+    }
+
+    [Fact]
     public void BadSignature_IsRefused()
     {
         // Control: the same file signed by the trusted (test) key passes, so the refusal below
@@ -88,6 +114,63 @@
         // Same fields, but signed by a new key pair, so the key id and hash match yet the
         // signature fails against m_trusted's public key.
         WriteSig(TrustedKeyId, Sha256Hex(m_dllPath), NewKeyPair());
+
+        ModuleVerificationResult result = Verify();
+
+        Assert.False(result.IsValid);
+        Assert.Equal("Ed25519 signature verification failed", result.FailureReason);
+    }
+
+    [Fact]
+    public void HashChangedAfterSigning_IsRefused()
+    {
+        // The signature covers the hash of other bytes; the .sig then carries the file's real hash,
+        // so the key id and hash checks pass and only the signature over the rebuilt payload fails.
+        string signedFields = Fields(ModuleFileName, TrustedKeyId, Sha256Hex(Encoding.ASCII.GetBytes("some other module")));
+        WriteSigFile(Fields(ModuleFileName, TrustedKeyId, Sha256Hex(m_dllPath)), Sign(signedFields, m_trusted));
+
+        ModuleVerificationResult result = Verify();
+
+        Assert.False(result.IsValid);
+        Assert.Equal("Ed25519 signature verification failed", result.FailureReason);
+    }
+
+    [Fact]
+    public void KeyIdChangedAfterSigning_IsRefused()
+    {
+        // Signed under another key id, then written under the trusted one: the lookup finds the
+        // key, but the key id is part of the signed payload.
+        string signedFields = Fields(ModuleFileName, "some-other-key", Sha256Hex(m_dllPath));
+        WriteSigFile(Fields(ModuleFileName, TrustedKeyId, Sha256Hex(m_dllPath)), Sign(signedFields, m_trusted));
+
+        ModuleVerificationResult result = Verify();
+
+        Assert.False(result.IsValid);
+        Assert.Equal("Ed25519 signature verification failed", result.FailureReason);
+    }
+
+    [Fact]
+    public void FileNameChangedAfterSigning_IsRefused()
+    {
+        // Signed for another module name, then written with this module's name.
+        string signedFields = Fields("Y.Module.dll", TrustedKeyId, Sha256Hex(m_dllPath));
+        WriteSigFile(Fields(ModuleFileName, TrustedKeyId, Sha256Hex(m_dllPath)), Sign(signedFields, m_trusted));
+
+        ModuleVerificationResult result = Verify();
+
+        Assert.False(result.IsValid);
+        Assert.Equal("Ed25519 signature verification failed", result.FailureReason);
+    }
+
+    [Fact]
+    public void CorruptedSignatureBytes_IsRefused()
+    {
+        // Correct fields and key, but one bit of the signature flipped; the base64 stays well formed
+        // and the length unchanged, so only the verification itself can refuse it.
+        string fields = Fields(ModuleFileName, TrustedKeyId, Sha256Hex(m_dllPath));
+        byte[] signature = Sign(fields, m_trusted);
+        signature[0] ^= 0x01;
+        WriteSigFile(fields, signature);
 
         ModuleVerificationResult result = Verify();
 
@@ -111,16 +194,35 @@
         // The same field string goes into both the signed payload and the .sig, so the two can't
         // differ; fields in another order or with spaces would sign bytes other than the payload
         // the verifier rebuilds.
-        string fields = $"\"fileName\":\"X.Module.dll\",\"keyId\":\"{keyId}\",\"sha256\":\"{sha256}\",\"version\":1";
+        string fields = Fields(ModuleFileName, keyId, sha256);
+        WriteSigFile(fields, Sign(fields, signingKey));
+    }
+
+    /// <summary>
+    /// The sig's properties other than "signature", already in name order and without whitespace.
+    /// </summary>
+    private static string Fields(string fileName, string keyId, string sha256) =>
+        $"\"fileName\":\"{fileName}\",\"keyId\":\"{keyId}\",\"sha256\":\"{sha256}\",\"version\":1";
+
+    /// <summary>
+    /// Signs "{" + fields + "}", the payload the verifier rebuilds from a sig holding those fields.
+    /// </summary>
+    private static byte[] Sign(string fields, AsymmetricCipherKeyPair signingKey)
+    {
         byte[] payload = Encoding.UTF8.GetBytes("{" + fields + "}");
 
         var signer = new Ed25519Signer();
         signer.Init(true, signingKey.Private);
         signer.BlockUpdate(payload, 0, payload.Length);
-        string signature = Convert.ToBase64String(signer.GenerateSignature());
-
-        File.WriteAllText(m_dllPath + ".sig", "{" + fields + ",\"signature\":\"" + signature + "\"}");
-    }
+        return signer.GenerateSignature();
+    }
+
+    /// <summary>
+    /// Writes X.Module.dll.sig with the given fields and signature; the tests that call it directly
+    /// pass fields that differ from the ones signed, or a signature changed after signing.
+    /// </summary>
+    private void WriteSigFile(string fields, byte[] signature) =>
+        File.WriteAllText(m_dllPath + ".sig", "{" + fields + ",\"signature\":\"" + Convert.ToBase64String(signature) + "\"}");
 
     private static AsymmetricCipherKeyPair NewKeyPair()
     {
@@ -129,10 +231,12 @@
         return generator.GenerateKeyPair();
     }
 
-    private static string Sha256Hex(string path)
+    private static string Sha256Hex(string path) => Sha256Hex(File.ReadAllBytes(path));
+
+    private static string Sha256Hex(byte[] bytes)
     {
         using SHA256 sha = SHA256.Create();
         // Uppercase hex with the dashes removed; bytes 0A 1B become "0A1B".
-        return BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(path))).Replace("-", string.Empty);
+        return BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", string.Empty);
     }
 }
